The trading companies debug window prints every company followed by a table for each of its trading routes, with no way to shorten the list. For an empire with several busy companies, finding one means scrolling past all the tables of the others, and nothing says how many routes there are.

Let the user fold and unfold the routes of one company or of all at once, and optionally hide companies without routes. Show the route count per company and in total. Everything starts unfolded, and folding is forgotten when the active empire changes.

The company loop in RenderWindowBody is unconditional. For every entry in departmentOfCommerce.TradingCompanies it calls RenderTradingCompanyLine, then calls RenderTradingRouteTable for every route in EnumerableTradingRoutes, then leaves a gap of 20. The length of the window therefore follows the total number of routes, and the user has no say in it. The counts printed above the list cover subsidiaries and their maximum, but no line there mentions routes.

That is awkward for a debug view, because the usual question is about one company. To compare the first and the last company, I have to scroll past every table in between. The company lines are the useful overview, and they are exactly what the tables push apart.

So I want folding to apply to the tables only. A folded company keeps its line, because that line is what makes the overview, and loses only the tables under it. I draw a toggle directly above the company line, and the toggle's text carries the company's position in the list and its route count. With the count there, a folded company still tells me whether unfolding it is worthwhile.

I considered putting the toggle on the same row as the company line. RenderTradingCompanyLine belongs to the shared debugger and probably lays out its own row, so wrapping it in another horizontal group could disturb its column widths. A separate row costs a little height and depends on nothing inside that helper. Moving the folding into the debugger itself is the other option, but the fold state belongs to this window, next to scrollviewPosition, which is already kept between frames for the same sort of reason.

For the state I store the folded companies rather than the unfolded ones, in a HashSet of TradingCompany. An empty set then means that everything is open, so the window starts out showing all the tables it shows today, and a company founded while the window is open appears unfolded without any registration step. A set of list indices would be simpler to reason about, but if a company leaves the list, the indices after it shift and the wrong company ends up folded. Keying by the company avoids that, provided TradingCompany compares by identity or by something stable, which is probably so.

The set must not outlive the empire it describes. BuildContext assigns this.empire from the active player controller each time it runs, so that is the place to notice a change. I take the new empire into a local, compare it with the field, and clear the set when they differ. Comparing matters, because clearing unconditionally would undo the user's folding each time the context is built again. On the first call the field is null and the set is empty, so the clear does nothing. If the active empire turns out to be null, the set is cleared too and the existing check still returns false.

The option that hides companies without routes is different in nature. It is a viewing preference and refers to no particular company, so it stays on when the active empire changes. It starts off, so nothing disappears until the user asks for it. The check sits at the top of the loop body and skips the toggle, the line and the gap together, so a hidden company leaves no empty space behind. The position in the toggle text still comes from the index in the full list, so hiding one company does not renumber the others.

Take three companies with 12, 0 and 5 routes. Today the loop draws three company lines and 17 tables, always. With the new behaviour the first view has the same three lines and 17 tables, plus a row of controls, a toggle for each company and a total of 17. Folding the first company leaves three lines and 5 tables. Folding all leaves three lines and no tables, while the toggles still read 12, 0 and 5. Turning on the hiding option as well leaves the first and third companies, still numbered 1 and 3.

If every company has zero routes and the hiding option is on, the list is empty under the controls. I don't think that needs its own message: the total just above reads 0 in that case, and the option that caused it is visible in the row of controls. The total goes next to the subsidiary count, before the colour returns to white, so it shares the look of the other counts. It is the sum of the per-company counts, so it always agrees with the toggles.

Both buttons act on the complete list, hidden companies included. Otherwise folding all, then showing the hidden ones, would give a mixture that is hard to explain. Folding all clears the set before filling it, which also drops any company that is no longer in the list. Between such clicks a departed company may linger in the set, but it is never drawn, and the reference goes away with the next clear.

Immediate mode layout deserves a check, since a click changes how many controls follow in the same pass. GUILayout.Button and GUILayout.Toggle consume the event when they react to it, and layout requests during a used event don't look up recorded positions. The shorter or longer list therefore only takes effect properly at the next layout pass, which is what I want. Adding or removing the company after each toggle is idempotent, so running the same code for layout and for repaint leaves the set alone.

For counting I walk EnumerableTradingRoutes with foreach, the same way the tables are drawn. I don't want to assume that it offers a count, and a small helper serves both the total and the toggle text. That means the routes are enumerated two extra times per pass, which is cheap next to drawing a table for each, unless the enumeration itself does heavy work; I doubt that it does.

A test, or a manual check in the running game, should pin down a few things. The first view must still draw every line and table in list order. Folding one company must leave the others' tables alone, and must survive BuildContext running again for the same empire. Switching the active empire must bring everything back unfolded while the hiding option keeps its value. The displayed total must equal the sum of the counts in the toggles when nothing is hidden.

@@ -2,14 +2,17 @@
  * Shows the trading company state of the active player's empire. BuildContext resolves that empire
  * again on every call. RenderWindowBody reads the empire's DepartmentOfCommerce each frame. If the
  * empire has no access, it offers an unlock button. Otherwise it shows the headquarters and
- * subsidiary counts against their limits, then each company's line followed by its route tables.
+ * subsidiary counts against their limits and the total number of routes, then the list controls and
+ * each company's line, followed by its route tables unless the user folded that company.
  * The shared TradingCompaniesGUILayoutDebugger draws these inside one scroll view.
  */
+using System.Collections.Generic;
 using Cyrotor.Unity.Framework;
 using UnityEngine;
 
 /// <summary>
 /// Ues to look at all trading company related informations for a player empire.
+/// The trading routes of each company can be folded away to keep the list short.
 /// </summary>
 public class DebugUIWindow_TradingCompanies : DebugUIWindow_Draggable
 {
@@ -25,6 +28,16 @@
 	/// </summary>
 	private Vector2 scrollviewPosition = Vector2.zero;
 
+	/// <summary>
+	/// Companies whose route tables are folded away. Companies are unfolded by default.
+	/// </summary>
+	private HashSet<TradingCompany> foldedCompanies = new HashSet<TradingCompany>();
+
+	/// <summary>
+	/// When set, companies without any trading route are left out of the list.
+	/// </summary>
+	private bool hideCompaniesWithoutRoutes;
+
 	public override bool BuildContext()
 	{
 		if (!base.BuildContext())
@@ -38,7 +51,14 @@
 			return false;
 		}
 
-		this.empire = playerControllerRepositoryService.ActivePlayerController.Empire as Empire;
+		Empire activeEmpire = playerControllerRepositoryService.ActivePlayerController.Empire as Empire;
+		if (activeEmpire != this.empire)
+		{
+			// The folded companies belong to the previous empire.
+			this.foldedCompanies.Clear();
+		}
+
+		this.empire = activeEmpire;
 		if (this.empire == null)
 		{
 			return false;
@@ -91,6 +111,13 @@
 			"/",
 			(int)departmentOfCommerce.Empire.GetPropertyValue(SimulationProperties.Empire.MaximumNumberOfTradingCompanySubsidiaries)
 		}), new GUILayoutOption[0]);
+		int totalRouteCount = 0;
+		for (int index = 0; index < departmentOfCommerce.TradingCompanies.Count; index++)
+		{
+			totalRouteCount += this.CountTradingRoutes(departmentOfCommerce.TradingCompanies[index]);
+		}
+
+		GUILayout.Label("Number of Trading Routes: " + totalRouteCount, new GUILayoutOption[0]);
 		GUI.color = Color.white;
 		// With no companies, hint text replaces the company list.
 		if (departmentOfCommerce.TradingCompanies.Count == 0)
@@ -104,14 +131,37 @@
 		}
 		else
 		{
+			this.RenderListControls(departmentOfCommerce);
 			for (int index = 0; index < departmentOfCommerce.TradingCompanies.Count; index++)
 			{
 				TradingCompany tradingCompany = departmentOfCommerce.TradingCompanies[index];
-				// Each company line is followed by a table for every one of its trading routes.
+				int routeCount = this.CountTradingRoutes(tradingCompany);
+				if (this.hideCompaniesWithoutRoutes && routeCount == 0)
+				{
+					continue;
+				}
+
+				bool unfolded = GUILayout.Toggle(!this.foldedCompanies.Contains(tradingCompany), string.Concat(new object[]
+				{
+					"Trading company ",
+					index + 1,
+					", trading routes: ",
+					routeCount
+				}), new GUILayoutOption[0]);
+				// The company line always shows; a table for every one of its trading routes follows
+				// only while the company is unfolded.
 				this.debugger.RenderTradingCompanyLine(tradingCompany);
-				foreach (TradingRoute tradingRoute in tradingCompany.EnumerableTradingRoutes)
-				{
-					this.debugger.RenderTradingRouteTable(tradingRoute);
+				if (unfolded)
+				{
+					this.foldedCompanies.Remove(tradingCompany);
+					foreach (TradingRoute tradingRoute in tradingCompany.EnumerableTradingRoutes)
+					{
+						this.debugger.RenderTradingRouteTable(tradingRoute);
+					}
+				}
+				else
+				{
+					this.foldedCompanies.Add(tradingCompany);
 				}
 
 				GUILayout.Space(20f);
@@ -120,4 +170,40 @@
 
 		GUILayout.EndScrollView();
 	}
+
+	private int CountTradingRoutes(TradingCompany tradingCompany)
+	{
+		int count = 0;
+		foreach (TradingRoute tradingRoute in tradingCompany.EnumerableTradingRoutes)
+		{
+			count++;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Draws the row of controls that act on the whole company list, hidden companies included.
+	/// </summary>
+	private void RenderListControls(DepartmentOfCommerce departmentOfCommerce)
+	{
+		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
+		if (GUILayout.Button("Unfold all", new GUILayoutOption[0]))
+		{
+			this.foldedCompanies.Clear();
+		}
+
+		if (GUILayout.Button("Fold all", new GUILayoutOption[0]))
+		{
+			// Clearing first drops companies that are no longer in the list.
+			this.foldedCompanies.Clear();
+			for (int index = 0; index < departmentOfCommerce.TradingCompanies.Count; index++)
+			{
+				this.foldedCompanies.Add(departmentOfCommerce.TradingCompanies[index]);
+			}
+		}
+
+		this.hideCompaniesWithoutRoutes = GUILayout.Toggle(this.hideCompaniesWithoutRoutes, "Hide companies without routes", new GUILayoutOption[0]);
+		GUILayout.EndHorizontal();
+	}
 }
